The optional email, contact email and website fields leave their red error labels in the wrong state. If someone types a bad address and then clears the field, the error stays on screen. For the email fields, clearing them even shows the error. Pressing Send then accepts the form, because these fields are optional, but the stale error is still visible. The page looks broken, and the user is left unsure whether the listing was valid.

An empty optional field should never show an error, either while typing or after Send. A non-empty invalid value should still be flagged exactly as it is now.

Three fields on this form are optional: the business email, the contact email and the website. For each of them the typing handler and the `Validate` pass decide separately whether the field's error label is shown. They disagree about what an empty field means.

`BizEmail_TextChanged` and `ContEmail_TextChanged` run the email regex on every keystroke with no check for emptiness. An empty string does not match the email pattern, so clearing either field makes `lblBizEmail` or `lblContEmail` appear. That is the opposite of how the field is treated elsewhere. `Validate` only looks at these fields when `!string.IsNullOrEmpty(...)`. When the field is empty it skips the block entirely, so it neither shows nor hides the label. The send handler then fills `emails` or `contact_email` with a single space and submits.

`Website_TextChanged` has the mirror problem. It only acts when the text is non-empty, and its own comment says that clearing the field leaves the label as it was. So a website error raised while typing survives the clearing of the field. The website block in `Validate` has the same shape as the email blocks, so it does not hide the label either.

Here is a concrete case. The user types "abc" into the email field. "abc" has no "@", so the regex fails and the label is shown, which is correct. The user then deletes the text. The handler now sees "", which still fails the regex, so the label stays on. On Send, `Validate` sees an empty `BizEmail.Text` and skips the block. No other check fails, `retVal` stays true and the listing goes out, while a red "invalid email" message is still on screen.

The same happens with "abc" in the website field. `IsUrlValid("abc")` is false because there is neither a leading "://" nor a dot, so `lblWeb` is shown. Clearing the field does nothing to it, and Send goes through with `website` set to " " and the label still visible.

The root cause is that "empty is fine" is expressed in `Validate` only as "don't look". It should be expressed as "this field is valid". Under the new rules, in both the handlers and `Validate`, each optional field counts as invalid only when it is non-empty and fails its pattern. In every other case the label is hidden. I write that as a single condition, `!string.IsNullOrEmpty(text) && !pattern`. The if/else then sets the label both ways, and `Validate` no longer has a branch that leaves the label alone.

I considered another way of getting there: leave the handlers as they are and have `Validate` hide the label in an added `else` for the empty case. That would tidy the screen after Send but not while the user is editing. The email handlers would still flash an error the moment a field is emptied. Fixing both sides with the same condition makes them agree, as the comment on `IsUrlValid` already intends for the website.

I also considered changing the regexes so that they accept an empty string, for example by making the whole email pattern optional. That would spread the "optional" rule into the patterns. `emailRegex` is documented as shared by both email fields. `IsUrlValid` is one of the checks its comment says the handler and `Validate` must agree on, and I would rather not change what it accepts. An explicit emptiness test next to the regex call is easier to read and leaves the patterns untouched.

In the handlers I read `((Entry)sender).Text` once into a local and test it with `string.IsNullOrEmpty` before calling the regex. A side effect is that a null `Text` no longer reaches `Regex.IsMatch`, which throws on null input. That is not the aim, but it comes for free with the same condition. The business email handler keeps its fully qualified `System.Text.RegularExpressions.Regex` call so that it stays as written. The contact email handler keeps the short `Regex` form.

Some things stay exactly as they are. A non-empty value that fails the pattern still shows the label on every keystroke, and in `Validate` it still sets `retVal` to false. A non-empty valid value still hides it. The required fields, the pickers and the connectivity check are untouched. `Validate` still checks every field in one pass. The values sent for blank optional fields remain a single space, because that logic in the send handler is not part of this change. The website comment that says clearing the field leaves the label as it was becomes false, so I rewrite it. I also extend the email handler comment to say that an empty field hides the label.

Under the new lines the "abc" email case goes as follows. Typing shows the label, and deleting the text gives an empty string, so the condition is false and the label is hidden. On Send, `Validate` takes the `else` branch, keeps the label hidden and leaves `retVal` untouched. The website case is the same: "abc" shows `lblWeb`, and clearing hides it in both places. A value such as "a@b" in the contact email still fails the pattern and still blocks Send with the label showing.

A test for this behaviour should cover several cases. For each optional field, after an invalid value is entered and then cleared, the label should be hidden and `Validate` should not fail because of that field. An empty field should never make the label visible. A non-empty invalid value should still make the label visible and `Validate` return false. It is also worth checking that the label ends up hidden after Send even when it was visible beforehand and the field is now empty. That is the case where the old code left the label showing while accepting the form.

@@ -89,8 +89,9 @@
         void BizEmail_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // Runs on every keystroke, so the label stays visible while an address is still being
-            // typed.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(((Entry)sender).Text, emailRegex, RegexOptions.IgnoreCase))
+            // typed. The email is optional, so an empty field hides the label instead of flagging it.
+            string text = ((Entry)sender).Text;
+            if (!string.IsNullOrEmpty(text) && !System.Text.RegularExpressions.Regex.IsMatch(text, emailRegex, RegexOptions.IgnoreCase))
             {
                 lblBizEmail.IsVisible = true;
             }
@@ -138,7 +139,9 @@
 
         void ContEmail_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            if (!Regex.IsMatch(((Entry)sender).Text, emailRegex, RegexOptions.IgnoreCase))
+            // Optional, like the business email: an empty field hides the label.
+            string text = ((Entry)sender).Text;
+            if (!string.IsNullOrEmpty(text) && !Regex.IsMatch(text, emailRegex, RegexOptions.IgnoreCase))
             {
                 lblContEmail.IsVisible = true;
             }
@@ -156,18 +159,15 @@
         }
         void Website_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // The website is optional. Clearing the field leaves the label in whatever state it
-            // was in.
-            if (!string.IsNullOrEmpty(((Entry)sender).Text))
-            {
-                if (!IsUrlValid(((Entry)sender).Text))
-                {
-                    lblWeb.IsVisible = true;
-                }
-                else
-                {
-                    lblWeb.IsVisible = false;
-                }
+            // The website is optional. Clearing the field hides the label, as Validate does.
+            string text = ((Entry)sender).Text;
+            if (!string.IsNullOrEmpty(text) && !IsUrlValid(text))
+            {
+                lblWeb.IsVisible = true;
+            }
+            else
+            {
+                lblWeb.IsVisible = false;
             }
         }
 
@@ -304,31 +304,26 @@
             }
 
             //--------------Validate Email-------------//
-            if (!string.IsNullOrEmpty(BizEmail.Text))
-            {
-                if (!Regex.IsMatch(BizEmail.Text, emailRegex, RegexOptions.IgnoreCase))
-                {
-                    lblBizEmail.IsVisible = true;
-                    retVal = false;
-                }
-                else
-                {
-                    lblBizEmail.IsVisible = false;
-                }
+            // Optional: an empty field passes and hides any label left over from typing.
+            if (!string.IsNullOrEmpty(BizEmail.Text) && !Regex.IsMatch(BizEmail.Text, emailRegex, RegexOptions.IgnoreCase))
+            {
+                lblBizEmail.IsVisible = true;
+                retVal = false;
+            }
+            else
+            {
+                lblBizEmail.IsVisible = false;
             }
 
             //--------------Validate Website-------------//
-            if (!string.IsNullOrEmpty(BizWebsite.Text))
-            {
-                if (!IsUrlValid(BizWebsite.Text))
-                {
-                    lblWeb.IsVisible = true;
-                    retVal = false;
-                }
-                else
-                {
-                    lblWeb.IsVisible = false;
-                }
+            if (!string.IsNullOrEmpty(BizWebsite.Text) && !IsUrlValid(BizWebsite.Text))
+            {
+                lblWeb.IsVisible = true;
+                retVal = false;
+            }
+            else
+            {
+                lblWeb.IsVisible = false;
             }
 
 
@@ -388,18 +383,14 @@
             }
 
             //--------------Validate Contact Email-------------//
-            if (!string.IsNullOrEmpty(ContEmail.Text))
-            {
-                if (!Regex.IsMatch(ContEmail.Text, emailRegex, RegexOptions.IgnoreCase))
-                {
-                    lblContEmail.IsVisible = true;
-                    retVal = false;
-
-                }
-                else
-                {
-                    lblContEmail.IsVisible = false;
-                }
+            if (!string.IsNullOrEmpty(ContEmail.Text) && !Regex.IsMatch(ContEmail.Text, emailRegex, RegexOptions.IgnoreCase))
+            {
+                lblContEmail.IsVisible = true;
+                retVal = false;
+            }
+            else
+            {
+                lblContEmail.IsVisible = false;
             }
 
             // Checked last, so field labels are still updated when offline. Once shown, lblMsg is
